Code that takes a transaction management server from the device model's main port cannot tell whether the bridge behind it has been linked to its parent communication server yet. Let such code ask to be told, once, when the bridge is linked and service initialization has been reported done, or immediately if that has already happened. Nothing should change for code that does not ask.

GetObtanorBridge builds a new server on each call, all sharing the same bridge. That bridge only becomes useful for real traffic after InitializeServicesRequest has called SetParent on it, just before InitializeServicesResponse. Nothing connects these two moments for a caller: GetObtanorBridge has no way to say that the link is still missing, and the port records nothing when SetParent has run. In a sibling device model, an online container takes its server with GetObtanorBridge(new TransactionManagementClient()); code of that shape here has to rely on running late enough.

I want a registration method on the port itself, because the port is the one place that knows when the link is made. A plain boolean property would force callers to poll. A plain event would lose anyone who subscribes after the link, and they would wait forever. Taking a callback and either keeping it or running it at once covers both cases with one call. I leave GetObtanorBridge as it is, so its signature and the server it returns stay what callers get today. Refusing or delaying servers before the link would break code that fetches one early and uses it later.

The callbacks run after InitializeServicesResponse, not between SetParent and the response. A callback may well start communication, and if it throws, the response should already be out. The flag is set at the same point, so a registration made while the response is being processed is still queued and keeps its turn. The waiting delegate is copied and cleared before it is invoked, so each callback runs once, and one that registers another from inside finds the flag set and has the new one run at once. If one waiting callback throws, the ones after it do not run and the exception leaves InitializeServicesRequest; I accept that, since swallowing it would hide a fault. I take no lock, because calls on the port are probably serialised by its SequenceDomain; that still has to be checked for any caller on another thread.

Take a caller that registers A and then B before service initialization. Today there is nothing to register with, and when SetParent returns only InitializeServicesResponse follows. With the new lines the delegate holds A and B, the response goes out, the flag becomes true, and A and then B run once each. A caller that registers C afterwards has C run inside the registration call, with nothing stored. With no registration at all the delegate is null, the invocation is skipped, and the sequence of SetParent and InitializeServicesResponse is what it is now.

A test should pin down that a callback registered early does not run before the response has been given, that several run in order of registration and only once, and that a late one runs immediately. I write System.Action in full, which avoids a further using directive and any clash with a type of the same name in the imported frameworks.

@@ -63,6 +63,33 @@
             get { return base.OnlineDeviceModel as SystemOnlineDeviceModel; }
         }
 
+        /// <summary>
+        /// True once the bridge has its parent and service initialization is reported done.
+        /// </summary>
+        private bool _isObtanorBridgeLinked;
+
+        /// <summary>
+        /// Callbacks waiting for the link, in order of registration; null when none wait.
+        /// </summary>
+        private System.Action _obtanorBridgeLinkedCallbacks;
+
+        /// <summary>
+        /// Runs the callback once when the bridge is linked to its parent communication server and
+        /// service initialization is reported done, or at once if that has already happened.
+        /// Servers from GetObtanorBridge can be requested earlier, but have no parent behind them
+        /// until then.
+        /// </summary>
+        public void NotifyWhenObtanorBridgeLinked(System.Action callback)
+        {
+            if (_isObtanorBridgeLinked)
+            {
+                callback();
+                return;
+            }
+
+            _obtanorBridgeLinkedCallbacks += callback;
+        }
+
         public ITransactionManagementServer GetObtanorBridge(ITransactionManagementClient client)
         {
             // Each call builds a new server sharing the same bridge and SequenceDomain; the cast
@@ -96,6 +123,16 @@
             _obtanorBridge.SetParent(parentCommunicationServer);
 
             InitializeServicesResponse();
+
+            // The callbacks run after the response, so a failing one cannot hold it back. They are
+            // cleared first, so each runs only once.
+            _isObtanorBridgeLinked = true;
+            var linkedCallbacks = _obtanorBridgeLinkedCallbacks;
+            _obtanorBridgeLinkedCallbacks = null;
+            if (linkedCallbacks != null)
+            {
+                linkedCallbacks();
+            }
         }
 
         public override void OnPersistenceSet()
